Both folder pickers, the one for saving the import error log and the one for saving an export file, open without a word of explanation. The user cannot tell what is about to be saved or what happens after confirming. Each picker should state what it is saving and what will open afterwards, and the export one should name the exported view. Cancelling and choosing a folder must work as they do now.

DownLoadLog and DownLoadExportFile each build a FolderBrowserDialog, call ShowDialog on it straight away and read SelectedPath. Neither sets Description, the property that puts explanatory text in this dialog, so the user gets a bare folder tree in both cases. The two dialogs look identical although one is for an error log and the other for an export. The log path goes on to open the saved log and the export path opens the chosen folder, and nothing warns the user of either.

The smallest fix would be one Description assignment in each method. I prefer a small private helper, PickSaveFolder, because both methods repeat the same three dialog lines and then test the same two things, the dialog result and an empty path. With the helper, a prompt becomes a required argument, so a picker cannot be opened through it without one. It returns an empty string on anything but OK, so each caller needs only the empty check. It also disposes the dialog once the path is read. Keeping it private means the scripts in the page gain no new operation, and the signatures of the two public methods stay as they are.

For the log, with the folder D:\Out confirmed, the present code gets DialogResult.OK and "D:\Out", skips the empty branch and moves on to the File.Exists check. The new code gets "D:\Out" from the helper and reaches the same check. The only difference is that the dialog now reads "请选择错误日志的保存文件夹，保存后将自动打开日志". If the user cancels, the present condition is true because dr is not OK. The new one is true because dir is empty, so the same empty branch runs.

For an export whose viewName is 客户列表, the dialog is silent today and will read "请选择“客户列表”导出文件的保存文件夹，保存后将打开该文件夹". An empty viewName just leaves the quotation marks empty, which is still understandable. The one shift is that exportInfo is now read before the dialog opens instead of right after a folder is chosen. It is probably always set on an open window, but that should be checked. I leave the order of picker and window lookup in DownLoadLog alone, since changing it would alter when the closed-page error appears and is a separate question.

The dialog is modal, so an ordinary unit test cannot drive it; a manual pass should cover both pickers. It should confirm that each text appears, that the export text carries the view name, that cancelling does nothing further, and that confirming a folder continues as before. Existing tests construct the bridge directly with two strings, and that keeps compiling because the constructor is not involved. No existing error text changes, so the only visible difference is the wording inside the two dialogs.

@@ -524,6 +524,21 @@
             });
         }
 
+        //选择保存文件夹
+        private static string PickSaveFolder(string prompt)
+        {
+            // prompt is shown inside the dialog and should say what is being saved and what
+            // happens afterwards. Returns an empty string when the dialog is not confirmed.
+            using System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+            fbd.Description = prompt;
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return string.Empty;
+            }
+
+            return fbd.SelectedPath;
+        }
+
         public string DownLoadLog()
         {
             // Shows the folder picker before the window lookup. The log is read from
@@ -533,16 +548,14 @@
             object returnObj = new object();
             try
             {
-                System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-                System.Windows.Forms.DialogResult dr = fbd.ShowDialog();
-                string dir = fbd.SelectedPath;
+                string dir = PickSaveFolder("请选择错误日志的保存文件夹，保存后将自动打开日志");
                 PubWindow curPubWindow = ShowWindow.PubWindows.FirstOrDefault(x => x.Name == windowName);
                 if (curPubWindow != null)
                 {
                     string curFileName = System.IO.Path.Combine(new string[] { AppDomain.CurrentDomain.BaseDirectory, "Import", "Customers", "Log", curPubWindow.importInfo.ImportLogFileName });
                     // A cancelled dialog or an empty path does nothing and still reports success
                     // true.
-                    if (dr != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(dir))
+                    if (string.IsNullOrEmpty(dir))
                     {
                     }
                     else if (System.IO.File.Exists(curFileName))
@@ -716,10 +729,10 @@
                 PubWindow curPubWindow = ShowWindow.PubWindows.FirstOrDefault(x => x.Name == windowName);
                 if (curPubWindow != null)
                 {
-                    System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-                    System.Windows.Forms.DialogResult dr = fbd.ShowDialog();
-                    string dir = fbd.SelectedPath;
-                    if (dr == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dir))
+                    // The prompt names the exported view, so the user can tell which export is
+                    // being saved.
+                    string dir = PickSaveFolder("请选择“" + curPubWindow.exportInfo.viewName + "”导出文件的保存文件夹，保存后将打开该文件夹");
+                    if (!string.IsNullOrEmpty(dir))
                     {
                         string curFileName = curPubWindow.exportInfo.ExportFileName;
 
